The menu camera's easing speed is fixed: every frame it covers a tenth of the remaining distance to its target pose. That is hard to tune, and the move runs at different speeds on different machines. At 30 fps the camera settles half as fast as at 60 fps, and at 120 fps it is twice as quick. Designers want to set the easing strength on the component. They also want an opt-in mode where the move takes the same wall-clock time whatever the frame rate. The current feel must stay the default.

Today Update eases the camera with a literal 0.1f in four places: the ZERO branch, the entrance branch, the combo branch and the fallback else branch. Each place calls Vector3.Lerp for position and Quaternion.Slerp for rotation. The comment in the ZERO branch already admits that the speed depends on frame rate. The factor is applied once per frame, so the share of the gap closed per second is one minus 0.9 raised to the frame count. Nothing on the component can change the strength either. The header comment describes the same fixed "tenth of the remaining way each frame".

I want two knobs. The first is a public easeFraction, defaulting to 0.1f, for the share of the remaining gap covered per step. The second is an opt-in easeFrameRateIndependent bool. When it is on, one step means one frame at easeReferenceFrameRate, which defaults to 60. The factor becomes 1 − (1 − fraction)^(dt × referenceRate). This is the standard exact form of exponential smoothing: two half-length frames close the same gap as one full-length frame. Because the defaults are 0.1, off and 60, a component created with AddComponent in the prefab setup behaves exactly as it does now. The ComboSelectionMenuManager sets the static flag, and PlayerInstantiationScript holds a reference; neither is affected, because no existing member changes.

One alternative is to multiply 0.1 by Time.deltaTime times a speed. That is only approximately frame-rate independent. It also overshoots once the product passes 1 on a long frame. The power form keeps the factor within 0 to 1 for any non-negative delta, so Lerp and Slerp never extrapolate. I also keep the Lerp/Slerp style instead of moving to SmoothDamp. SmoothDamp would need per-target velocity state and would change the feel even with the option off.

I compute the factor once at the top of Update in a small EaseFactor helper and pass it to all four branches. All branches then share one rule, and no branch can keep an old 0.1f by accident. The lookup-only frames in the entrance and combo branches do not use the factor, so they stay as they are.

For the time delta I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a menu camera, and the game is probably paused with timeScale at 0 in some menu states. With scaled time the factor would drop to 0 and the camera would freeze. Today it keeps easing regardless of time scale. Unscaled time keeps that behaviour.

Edge cases: easeFraction is clamped with Mathf.Clamp01. A value above 1 cannot overshoot, and a negative value cannot push the camera away. If the option is on but easeReferenceFrameRate is zero or negative, the exponent is meaningless, so I fall back to the plain per-frame fraction. A fraction of 1 snaps straight to the target in both modes, since Pow(0, positive) is 0 and the factor becomes 1. A fraction of 0 keeps the camera still. The ZERO-branch comment and the file header both describe a fixed tenth, so I reword them to cover the new behaviour.

Some numbers, with a gap of 10 units and the default fraction of 0.1. Under the present lines at 30 fps, one second leaves 10 × 0.9^30, about 0.42 units. At 60 fps it leaves 10 × 0.9^60, about 0.018. With the option on at 30 fps, deltaTime is about 1/30, so the exponent is 2 and the factor is 1 − 0.81 = 0.19. Thirty frames then leave 10 × 0.81^30, which equals 10 × 0.9^60, about 0.018, the same as 60 fps. At 120 fps the exponent is 0.5 and the factor is 1 − √0.9, about 0.051, which again reaches the same point after one second.

A test should pin down four things. With the option off, EaseFactor returns exactly easeFraction, 0.1 by default. With the option on and a delta of one reference frame, it returns the fraction. Two steps of half that delta should leave the same remaining gap as one full step. A non-positive reference rate should fall back to the per-frame fraction.

@@ -2,7 +2,8 @@
  * Eases the menu camera toward a pose picked from the static MenuManager.state: a rest pose, or a
  * tagged entrance or combo target. OnEnable records the camera's enabled pose as the rest pose. If
  * one of the two static flags is set, it snaps straight onto that target and clears the flag.
- * Update then moves a tenth of the remaining way each frame, looking up a missing target on one
+ * Update then moves a set share of the remaining way (a tenth by default) each frame, or each
+ * reference frame when frame-rate independent easing is on, looking up a missing target on one
  * frame and moving from the next.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public float distance = 1f;
 	public float height = 0.04f;
 	public float heightDamping = 1f;
+	/// <summary>
+	/// Share of the remaining gap covered per step, clamped to 0..1. With easeFrameRateIndependent
+	/// off, one step is one rendered frame. With it on, one step is 1/easeReferenceFrameRate seconds
+	/// of unscaled time, so the move takes the same time at any frame rate.
+	/// </summary>
+	public float easeFraction = 0.1f;
+	public bool easeFrameRateIndependent;
+	public float easeReferenceFrameRate = 60f;
 	/// <summary>
 	/// The entrance target is the first child of the object tagged "EntranceTarget", not the tagged
 	/// object itself.
@@ -66,15 +75,28 @@
 		}
 	} 
 	
+	float EaseFactor()
+	{
+		float fraction = Mathf.Clamp01(easeFraction);
+		if (!easeFrameRateIndependent || easeReferenceFrameRate <= 0f)
+		{
+			return fraction;
+		}
+		// Cover the same share per reference frame however many real frames pass. Unscaled time
+		// keeps the camera moving while the game is paused.
+		return 1f - Mathf.Pow(1f - fraction, Time.unscaledDeltaTime * easeReferenceFrameRate);
+	}
+
 	// Update is called once per frame
 	void Update () {
+        float ease = EaseFactor();
         if (MenuManager.state == MenuManager.MenuState.ZERO)
         {
-            // A factor of 0.1 per frame covers 10% of the remaining gap. A gap of 10 units becomes
-            // 9 after one frame and about 3.5 after ten frames (10 × 0.9^10), so the speed depends
-            // on frame rate.
-            transform.position = Vector3.Lerp(transform.position, resetCamera, 0.1f);
-            transform.rotation = Quaternion.Slerp(transform.rotation, resetCameraRotation, 0.1f);
+            // With the defaults, a factor of 0.1 per frame covers 10% of the remaining gap. A gap of
+            // 10 units becomes 9 after one frame and about 3.5 after ten frames (10 × 0.9^10), so the
+            // speed depends on frame rate unless easeFrameRateIndependent is on.
+            transform.position = Vector3.Lerp(transform.position, resetCamera, ease);
+            transform.rotation = Quaternion.Slerp(transform.rotation, resetCameraRotation, ease);
         }
         else if (MenuManager.state == MenuManager.MenuState.ENTRANCE_SELECTION) 
 		{
@@ -86,8 +108,8 @@
 			}
 			else 
 			{
-				transform.position = Vector3.Lerp(transform.position, entranceTarget.transform.position, 0.1f);
-				transform.rotation = Quaternion.Slerp(transform.rotation, entranceTarget.transform.rotation, 0.1f);
+				transform.position = Vector3.Lerp(transform.position, entranceTarget.transform.position, ease);
+				transform.rotation = Quaternion.Slerp(transform.rotation, entranceTarget.transform.rotation, ease);
 			}
 		}
 		else if(MenuManager.state == MenuManager.MenuState.COMBO_SELECTION) 
@@ -97,15 +119,15 @@
 				comboTarget = GameObject.FindGameObjectWithTag ("ComboTarget").transform.gameObject;
 			}
 			else {
-				transform.position = Vector3.Lerp(transform.position, comboTarget.transform.position, 0.1f);
-		        transform.rotation = Quaternion.Slerp (transform.rotation, comboTarget.transform.rotation, 0.1f);
+				transform.position = Vector3.Lerp(transform.position, comboTarget.transform.position, ease);
+		        transform.rotation = Quaternion.Slerp (transform.rotation, comboTarget.transform.rotation, ease);
 			}
 		}
 		else {
             // Every state not matched above eases back to the pose recorded in OnEnable, just as
             // ZERO does.
-            transform.position = Vector3.Lerp(transform.position, resetCamera, 0.1f);
-            transform.rotation = Quaternion.Slerp(transform.rotation, resetCameraRotation, 0.1f);
+            transform.position = Vector3.Lerp(transform.position, resetCamera, ease);
+            transform.rotation = Quaternion.Slerp(transform.rotation, resetCameraRotation, ease);
         }
     }
 
